The lookups that follow links between tables, and the search through related records, never remember where they have been. A table that refers to itself, or two that refer to each other, keeps a child lookup running until memory runs out, and an id reachable by two routes is returned twice.

Both child lookups should always finish, list each id once in breadth-first order, and never include the id they started from. The related-record search should also finish when records refer back to one another, with its true or false answers otherwise unchanged. Deletes depend on the child lookup, so a hang there is serious.

CollectChildIds and EnumerateChildIds are both breadth-first walks over childrenByParent, in opposite directions. The first collects every key whose list contains the current id, and the second collects the ids in the current id's own list. Each puts whatever it finds into the result and the queue without asking whether that id has turned up before. That is only safe when the links form a strict tree, and nothing in either method ensures that they do.

The smallest failure is a table that refers to itself. Take childrenByParent with the single entry 5 to [5]. CollectChildIds(5) dequeues 5, finds that key 5 lists 5, adds 5 to the result and queues it again. The queue never empties, and the list grows until memory runs out. EnumerateChildIds(5) does the same from the other direction. A parent reference within one table is an ordinary way to model a hierarchy, so I treat this as a realistic input.

Two tables that refer to each other fail in the same way. With 1 to [2] and 2 to [1], EnumerateChildIds(1) produces 2, 1, 2, 1 and so on without end. It also contradicts its own comment, which says the starting id is never included. That comment holds only while no link leads back to the start. I want it to be true for every shape of links, and I want CollectChildIds to follow the same rule.

Shared children cause a milder problem. With 1 to [2, 3], 2 to [4] and 3 to [4], EnumerateChildIds(1) currently returns 2, 3, 4, 4. CollectChildIds(4) returns 2, 3, 1, 1. The repeats multiply, because each copy of an id is expanded again, so a chain of such diamonds doubles the work at every level. After the change the two calls return 2, 3, 4 and 2, 3, 1.

The remedy is a set of visited ids, and the question is where it belongs. I could add one to each method separately, but the two loops are the same apart from how they find the next ids. Two copies of the bookkeeping would be two places to get it wrong. I would rather have one walk, WalkLinkedIds, which owns the queue, the visited set and the result, and takes a function that gives the ids one step away.

The two directions must stay distinct, since they answer different questions. CollectChildIds passes a query over the entries whose list contains the id, and EnumerateChildIds passes the id's own list, or an empty sequence when there is no entry. So an unknown id still gives an empty result rather than a missing-key exception. I keep the comment about the opposite direction in CollectChildIds, because the two names alone do not make that difference obvious.

Marking an id when it is queued, rather than when it is dequeued, matters here. If I marked it on dequeue, the diamond above would still put 4 in the queue twice and I would need a second check before adding it to the result. HashSet.Add does both jobs in one call: it returns false for an id already seen, and that id is then neither returned nor expanded. The starting id goes into the set before the loop begins, which is what keeps it out of the result.

Order deserves care, because a caller may rely on it. The first appearance of every id stays exactly where it was, since neighbours are still read in the same sequence and the queue is still first in, first out. Only later repeats disappear. The delete code loops over CollectChildIds(recordId), so it now handles each id once, at the point where it used to meet it first. Any caller that counts repeats would notice, though that is improbable and worth a quick check.

TryAddRecords has the same flaw in another form. It queues the records that match the key and offset, and for each one it dequeues it scans the whole input for related records. The existing comment admits that a record can be queued more than once. If two records are related to each other and neither is already recorded, they queue one another forever. Whether MatchesRecordId can produce such a pair depends on the filter, but related rows that point at each other are probably possible.

A HashSet of DataRecord looks like the obvious counterpart, but it would depend on how that type defines equality, and I do not want the walk to hinge on that. If two different rows compared equal, one would be skipped and the answer could change. Instead I copy the input into a list of records not yet queued, and take records out of it as they enter the queue. RemoveAll accepts the same filter methods, so the selection and the removal use the same test.

Removing queued records cannot turn a true result into false. The already-recorded check depends only on the record itself and on core.OffsetLists, which this walk does not alter, so checking a record a second time tells us nothing new. Its related records are likewise the same on a second visit, assuming the filters only compare fields, as their names and initialisers suggest. Every reachable record still gets its one check, and the first hit still ends the walk.

Take records A and B, each related to the other, with A matching the key and offset and neither recorded. At present A queues B, B queues A, and the method never returns. With the new lines A leaves the remaining list at the start, B leaves it when A is processed, and B then finds nothing left to queue. The queue empties and the result is false. If B were recorded, the result would be true both before and after.

The copy costs one list per call, even when no record matches the key and offset. I accept that, since the input is already read in full in that case. In return, each later scan covers only the records not yet reached, and the source sequence is enumerated once instead of once per dequeued record. The scan for each record remains, so a long chain is still quadratic at worst, but it is now bounded by the number of records.

Tests should pin down both directions on the diamond, with exact sequences rather than just counts, so that order is covered. They should also cover a table listing itself, a pair listing each other, and an id with no links, and run the cyclic cases under a time limit so that a regression fails rather than hangs. For TryAddRecords, I would test a mutually related pair with neither recorded, and again with only the second recorded, expecting false and then true.

@@ -60,35 +60,16 @@
         }
 
         /// <summary>
-        /// Returns all of the child ids for a parent id
+        /// Returns all of the child ids for a parent id, each id once and never the parent id itself
         /// </summary>
         /// <param name="parentId">The parent to get the child if from</param>
         private List<int> CollectChildIds(int parentId)
         {
-            List<int> returnVal = new List<int>();
-            Queue<int> q = new Queue<int>();
-            q.Enqueue(parentId);
-
-            //Breadth first search
-            while (q.Count > 0)
-            {
-                int currentTableId = q.Dequeue();
-
-                // Unlike EnumerateChildIds, this scans every entry and collects each key whose
-                // list contains the current id, so the walk follows the links from list values to
-                // keys. An id reached by more than one path is added once per path.
-                foreach (var child in childrenByParent)
-                {
-                    //Node
-                    if (child.Value.Contains(currentTableId))
-                    {
-                        returnVal.Add(child.Key);
-                        q.Enqueue(child.Key);
-                    }
-                }
-            }
-
-            return returnVal;
+            // Unlike EnumerateChildIds, this scans every entry and collects each key whose list
+            // contains the current id, so the walk follows the links from list values to keys.
+            return WalkLinkedIds(
+                parentId,
+                id => childrenByParent.Where(child => child.Value.Contains(id)).Select(child => child.Key));
         }
 
         //Returns all descendant child ids of the specified parentid
@@ -96,25 +77,9 @@
         {
             // The starting id is never included; an id with no entry gives an empty list. Results
             // come in breadth-first order.
-            List<int> returnVal = new List<int>();
-            Queue<int> q = new Queue<int>();
-            q.Enqueue(parentId);
-
-            while (q.Count > 0)
-            {
-                int currentTableId = q.Dequeue();
-
-                if (childrenByParent.ContainsKey(currentTableId))
-                {
-                    foreach (int childId in childrenByParent[currentTableId])
-                    {
-                        returnVal.Add(childId);
-                        q.Enqueue(childId);
-                    }
-                }
-            }
-
-            return returnVal;
+            return WalkLinkedIds(
+                parentId,
+                id => childrenByParent.ContainsKey(id) ? childrenByParent[id] : Enumerable.Empty<int>());
         }
 
         /// <summary>
@@ -131,6 +96,39 @@
             // Keys are checked first because that lookup is cheap; only then is every child list
             // scanned.
             return childrenByParent.Values.Any(arr1 => arr1.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns every id that can be reached from a starting id, in breadth-first order
+        /// </summary>
+        /// <param name="startId">The id to start from; it is never part of the result</param>
+        /// <param name="getLinkedIds">Gets the ids that are one step away from an id</param>
+        private static List<int> WalkLinkedIds(int startId, Func<int, IEnumerable<int>> getLinkedIds)
+        {
+            List<int> returnVal = new List<int>();
+
+            // The starting id counts as visited from the outset, so a link back to it is ignored.
+            HashSet<int> visited = new HashSet<int> { startId };
+            Queue<int> q = new Queue<int>();
+            q.Enqueue(startId);
+
+            while (q.Count > 0)
+            {
+                int currentId = q.Dequeue();
+
+                foreach (int linkedId in getLinkedIds(currentId))
+                {
+                    // Add returns false for an id seen before. Skipping it keeps the result free
+                    // of repeats and lets the walk end when the links form a loop.
+                    if (visited.Add(linkedId))
+                    {
+                        returnVal.Add(linkedId);
+                        q.Enqueue(linkedId);
+                    }
+                }
+            }
+
+            return returnVal;
         }
 
         /// <summary>
@@ -145,7 +143,12 @@
             // record the loop never runs and the result is false.
             RecordKeyFilter keyFilter = new RecordKeyFilter { expectedKey = key, expectedOffset = offset };
 
-            Queue<DataRecord> queue = new Queue<DataRecord>(records.Where(keyFilter.MatchesRecord));
+            // Holds the records that have not been queued yet. A record leaves this list when it is
+            // queued, so the walk ends even when records refer back to one another.
+            List<DataRecord> remaining = records.ToList();
+
+            Queue<DataRecord> queue = new Queue<DataRecord>(remaining.Where(keyFilter.MatchesRecord));
+            remaining.RemoveAll(keyFilter.MatchesRecord);
 
             while (queue.Count != 0)
             {
@@ -163,12 +166,14 @@
                     }
                 }
 
-                // Related records are found by scanning the whole input again for each dequeued
-                // record, so a record can be queued more than once.
-                foreach (DataRecord record in records.Where(itemFilter.MatchesRecordId))
+                // Related records are looked for only among those not queued yet, so each record is
+                // queued at most once.
+                foreach (DataRecord record in remaining.Where(itemFilter.MatchesRecordId))
                 {
                     queue.Enqueue(record);
                 }
+
+                remaining.RemoveAll(itemFilter.MatchesRecordId);
             }
 
             return false;
